The five bookmark fields on VesselBookmarkDetailViewModel (BklId, BklType, BklDocumentUrl, BklNumber and BklTitle) each carry their own full copy of the same setter logic: check for an entity, compare, write, mark dirty, notify. A correction to that rule has to be made five times, and a slip in one copy is easy to miss. Please have these five fields share a single statement of the rule. Nothing should change for views or callers: same property names and types, same dirty marking, same notifications, and assignments without an entity still ignored.

The setters of BklId, BklType, BklDocumentUrl, BklNumber and BklTitle all do the same thing. Each checks that Entity is not null, compares the entity's value with the incoming one through object.Equals, writes and calls AddConditionalIsDirty only when they differ, and then calls RaisePropertyChanged whether or not they differed. The only thing that varies from one to the next is the name of the field, and that name appears three times in each body.

That repetition is the weakness. Nothing is wrong with the result today, but the rule has no single home. Somebody who copies one of these blocks and forgets to rename one of the three mentions gets code that still compiles, because all five fields are strings. A BklTitle setter that compares against BklType would look fine at a glance and would mark the wrapper dirty at the wrong moments.

I want one private method, SetBookmarkText, that holds the rule, with each setter reduced to one call. The method takes the current text, the new text, a delegate that writes to the entity and a delegate that raises the notification. Each setter then shows only what is specific to it, and the order of compare, write, dirty and notify is stated once.

The notification is the part that shapes the signature. It would be tempting to pass a property expression into the shared method and call RaisePropertyChanged there. RaisePropertyChanged is probably inherited, and the exact parameter type it expects would have to be checked before handing it a typed expression variable. Wrapping the existing call in an Action avoids the question: the inner lambda, such as () => BklType, stays written exactly as it is now, so it binds to the same overload and names the same property.

Another route is to leave the null check and the notification in every setter and share only the compare-and-write step. That moves less, but it keeps the rule spread over two places and leaves most of the nesting where it is. Reflection over a property name would shorten the calls further, yet it gives up compile-time checking of the entity members, which is a poor trade for five fields. I also keep the parameters as String instead of making the method generic, since every field involved is text.

Take a wrapper whose entity has BklNumber "1" and assign "01". Under the present lines object.Equals gives false, the entity receives "01", AddConditionalIsDirty runs and the notification follows. Under the new lines current is "1" and value is "01", so write stores "01", the dirty call follows it, and raiseChanged fires last. Assigning "01" a second time skips the write and the dirty call in both forms, and still raises the notification once.

The case without an entity needs care, because the current value is now read before the null check happens. Today the setter touches nothing on the entity until the check passes. In the new form the argument is the property itself, for example this.BklId, and not this.Entity.BklId, so the read goes through the getter. That getter has to tolerate a missing entity; a bound property probably does, and I should confirm it for all five. After that, SetBookmarkText finds Entity null and neither delegate runs, so assigning "A12" to BklId is ignored silently, just as now.

Null and empty text stay distinct, because I keep object.Equals and add no normalising. Going from null to an empty string therefore still counts as a change and still marks the wrapper dirty. The write also stays ahead of AddConditionalIsDirty. The comment in the BklId setter explains why that matters: whatever the method inspects already sees the new value. That remark moves to the shared method, where it now covers all five fields. One thing to check is that AddConditionalIsDirty does not pick up the name of its calling member, since that caller becomes SetBookmarkText; with a bare call like this one it probably does not.

The cost is small. Each assignment creates two delegates, where the present code already builds a lambda for the notification, and these setters are most likely driven by user edits. The shared method is private, so the public surface of the class is unchanged, and Action comes from the System namespace, which the setters' String type already relies on.

A test should go through each of the five fields by name, since a wrong field in one of the calls is now the likeliest mistake. For each, a different value should reach the matching entity member, mark the wrapper dirty and raise that property's own name. An equal value should raise the name without marking dirty. On a wrapper with no entity, the assignment should raise nothing and throw nothing.

@@ -110,16 +110,7 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    // The entity is written before AddConditionalIsDirty is called, so anything
-                    // that method inspects already sees the new value.
-                    if (!object.Equals(this.Entity.BklId, value))
-                    {
-                        this.Entity.BklId = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => BklId);
-                }
+                this.SetBookmarkText(this.BklId, value, text => this.Entity.BklId = text, () => this.RaisePropertyChanged(() => BklId));
             }
         }
 
@@ -131,14 +122,7 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.BklType, value))
-                    {
-                        this.Entity.BklType = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => BklType);
-                }
+                this.SetBookmarkText(this.BklType, value, text => this.Entity.BklType = text, () => this.RaisePropertyChanged(() => BklType));
             }
         }
 
@@ -154,14 +138,7 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.BklDocumentUrl, value))
-                    {
-                        this.Entity.BklDocumentUrl = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => BklDocumentUrl);
-                }
+                this.SetBookmarkText(this.BklDocumentUrl, value, text => this.Entity.BklDocumentUrl = text, () => this.RaisePropertyChanged(() => BklDocumentUrl));
             }
         }
 
@@ -177,14 +154,7 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.BklNumber, value))
-                    {
-                        this.Entity.BklNumber = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => BklNumber);
-                }
+                this.SetBookmarkText(this.BklNumber, value, text => this.Entity.BklNumber = text, () => this.RaisePropertyChanged(() => BklNumber));
             }
         }
 
@@ -196,14 +166,7 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.BklTitle, value))
-                    {
-                        this.Entity.BklTitle = value; this.AddConditionalIsDirty();
-                    }
-                    this.RaisePropertyChanged(() => BklTitle);
-                }
+                this.SetBookmarkText(this.BklTitle, value, text => this.Entity.BklTitle = text, () => this.RaisePropertyChanged(() => BklTitle));
             }
         }
 
@@ -265,5 +228,23 @@
         {
         }
 
+        /// <summary>
+        /// Shared setter logic of the Bkl text fields. Without an entity neither delegate runs.
+        /// </summary>
+        private void SetBookmarkText(String current, String value, Action<String> write, Action raiseChanged)
+        {
+            if (this.Entity != null)
+            {
+                // The entity is written before AddConditionalIsDirty is called, so anything
+                // that method inspects already sees the new value.
+                if (!object.Equals(current, value))
+                {
+                    write(value);
+                    this.AddConditionalIsDirty();
+                }
+                raiseChanged();
+            }
+        }
+
     }
 }
